The delete confirmation puts every line of the preview on the card as its own caption. When a user selects many vault items for deletion, the joined preview can run to dozens of lines, and the card grows past the screen with the Cancel and Confirm buttons pushed out of reach. Pages that host the dialog need a way to cap how many preview lines appear, with the rest summarised as a count such as "...and 12 more". Pages that set no cap should render exactly as they do today.

Today the body of the card renders the main text, and then, if `preview_text` is neither null nor empty, a 10px spacer followed by one caption-styled `MudText` per line of `preview_text.Split('\n')`. Nothing bounds that loop. Whatever string a caller passes to `Show` turns into exactly as many block captions as it has newline-separated pieces.

That suits a single item, where the vault panel passes one preview or one name. It does not suit bulk deletion. The browser passes a string called `joined` as the preview of "Delete Selected Items", and it is probably the selected names joined with newlines. The card sits inside a `MudOverlay` with the actions row last, so a long preview pushes Cancel and Confirm further down with every selected item. With a large enough selection the user has to scroll, if the overlay scrolls at all, just to answer the question. The dialog exists to get that answer, so this is a real gap.

I want the hosting page to choose a maximum number of preview lines. When the preview is longer than that, the first lines show as they do now, followed by one more caption saying how many were left out. The cap belongs to the page rather than to a single call. A page knows how much room it has, and the value should not have to be repeated in every `Show`. So I make it a component `[Parameter]`, an `int` named `MaxPreviewLines`, next to `OnConfirm` and `OnCancel`. A page sets it on the `DeleteConfirmation` tag, and no `Show` signature changes. The cap could instead have gone into the optional-parameter `Show` overload as a fourth argument. That would make a plain `Show()` unable to cap, and it mixes a layout concern into the call that carries texts. The parameter route leaves both existing `Show` call shapes alone.

The default has to reproduce today's output, because neither existing caller sets anything new. I treat zero or any negative value as "no cap", and zero is what an unset `int` parameter holds. A small helper, `VisiblePreviewLineCount(total)`, returns `total` when `MaxPreviewLines <= 0` or when `total <= MaxPreviewLines`, and returns `MaxPreviewLines` otherwise. Keeping that decision in one named place makes the render code easier to read and gives an obvious target for a test.

In the render tree, the `foreach` over the split becomes a split into a local `lines` array and a `for` loop up to the visible count. The loop body keeps sequences 24 to 28, the same attributes, and the same `display: block;` style. I declare `string line = lines[i];` inside the loop body so each `ChildContent` lambda captures its own line, exactly as the `foreach` variable did. A `for` index captured directly would be a closure bug. After the loop, if `lines.Length - shown` is positive, I emit one more caption with `Typo.caption`, a block style with italics so it reads as a note rather than an item, and the text from `string.Format(PREVIEW_OVERFLOW_FORMAT, hidden)`. `System` is already imported, so nothing new is needed.

The overflow caption needs sequence numbers of its own. The existing comment insists they be fixed literals per source position. The highest in the file is 44, so the overflow `MudText` uses 45 to 49. These frames live inside the `MudCardContent` child-content fragment, which forms its own frame sequence. Within that fragment the order becomes 20, 23, the repeated 24 to 28, then 45 to 49, which still only increases after the loop. The diff can therefore tell the overflow caption apart from the item captions rather than pairing it with a line by position. The comment saying each line becomes its own caption is no longer fully true, so I rewrite it to mention the cap and the trailing count. I keep its notes on reused sequences and order-based pairing.

The overflow text is a constant, `PREVIEW_OVERFLOW_FORMAT = "...and {0} more"`, placed with the other text defaults so all fixed wording sits together. I considered making the wording a parameter too. But a caller-supplied composite format string can throw `FormatException` at render time if it has stray braces. That is a bad way for a confirmation dialog to fail, and nobody needs other wording yet.

Take a preview of "a\nb\nc\nd". With `MaxPreviewLines` unset, it gives four captions "a", "b", "c", "d" under the current code, and exactly the same four under the new code. That is what both existing callers will get. With `MaxPreviewLines="2"` the new code renders "a", "b" and then "...and 2 more". A three-line preview "x\ny\nz" with a cap of 3 fits exactly, so it shows all three lines and no overflow caption, because the helper uses `total <= MaxPreviewLines`.

Some edge cases deserve a decision. A preview with a trailing newline, such as "a\nb\n", splits into three pieces, the last empty. Today that empty piece renders as an empty caption. It still counts as a line under the cap, so nothing about newline handling changes, and trimming it would be a separate change. A single-line preview never reaches the overflow branch for any positive cap. A cap of 1 on a two-line preview shows the first line and "...and 1 more". That hides one line only to print a line about it, which is slightly wasteful. But the rule "at most N preview lines, then a count" is simpler to explain than one that sometimes exceeds N. The null or empty preview check in front of the spacer is untouched, so a preview-free dialog still skips both spacer and captions.

The cap is read during render, not in `Show`. So a page can change `MaxPreviewLines` while the dialog is open, and the next render honours it. I store no derived state in `Show`, so `preview_text` remains the full string. That means both `Show` overloads need no change at all. Their contract of resetting or replacing the three texts, and the comment that `Show()` clears a leftover preview, stay accurate.

The class header comment describes what the card shows. I add a sentence there saying the preview can be capped by the hosting page and that hidden lines are summarised by count, so a reader of the component learns about the option without reading the render tree.

Tests should pin down several cases. A render with no `MaxPreviewLines` and a four-line preview produces four captions and no overflow text. A cap of 2 on the same preview produces captions "a", "b" and "...and 2 more". A cap equal to the line count produces no overflow caption. A negative cap behaves like no cap. A null preview still renders neither the spacer nor any caption. Each rendered item caption should carry its own line text, which guards against the closure capturing the loop index.

@@ -4,6 +4,9 @@
  * optional preview text and sets the visible flag; the render tree reads those fields each time it
  * renders. Clicking Cancel or Confirm starts OnCancel or OnConfirm and then hides the overlay, so
  * the buttons disappear until the next Show.
+ * A hosting page can cap how many preview lines are drawn through MaxPreviewLines; lines beyond
+ * the cap are summarised by a single caption that counts them, so long previews such as bulk
+ * deletions keep the action buttons on screen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,12 +33,26 @@
         public EventCallback OnCancel { get; set; }
 
         /// <summary>
+        /// Optional cap on how many preview lines are rendered. When the preview has more lines,
+        /// only the first MaxPreviewLines are shown, followed by a caption counting the rest.
+        /// Zero or a negative value, the default, shows every line.
+        /// </summary>
+        [Parameter]
+        public int MaxPreviewLines { get; set; }
+
+        /// <summary>
         /// Fallbacks used by both Show overloads when a text is not given; the preview falls back
         /// to null, which the render tree treats as no preview at all.
         /// </summary>
         private const string DEFAULT_HEADER = "Delete";
         private const string DEFAULT_CONTENT = "Are you sure?";
         private const string DEFAULT_PREVIEW = null;
+
+        /// <summary>
+        /// Caption shown after the last visible preview line when MaxPreviewLines hides some;
+        /// {0} is the number of hidden lines.
+        /// </summary>
+        private const string PREVIEW_OVERFLOW_FORMAT = "...and {0} more";
 
         /// <summary>
         /// Bound to the overlay's Visible attribute; the Show overloads set it true and Hide sets
@@ -88,15 +105,31 @@
                         if (!string.IsNullOrEmpty(preview_text))
                         {
                             content.AddMarkupContent(23, "<div style=\"height: 10px;\"></div>");
-                            // Each newline-separated line becomes its own block caption, so a
-                            // preview of "a\nb" renders two lines; every iteration reuses
-                            // sequences 24 to 28, and the diff pairs the lines by their order.
-                            foreach (string line in preview_text.Split('\n'))
+                            // Each newline-separated line, up to MaxPreviewLines when that is
+                            // positive, becomes its own block caption, so a preview of "a\nb"
+                            // renders two lines; every iteration reuses sequences 24 to 28, and
+                            // the diff pairs the lines by their order. Lines past the cap are
+                            // replaced by one caption that counts them.
+                            string[] lines = preview_text.Split('\n');
+                            int shown = VisiblePreviewLineCount(lines.Length);
+                            for (int i = 0; i < shown; i++)
                             {
+                                // A fresh local per iteration keeps each lambda on its own line.
+                                string line = lines[i];
                                 content.OpenComponent<MudText>(24);
                                 content.AddAttribute(25, "Typo", Typo.caption);
                                 content.AddAttribute(26, "Style", "display: block;");
                                 content.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, line)));
+                                content.CloseComponent();
+                            }
+
+                            int hidden = lines.Length - shown;
+                            if (hidden > 0)
+                            {
+                                content.OpenComponent<MudText>(45);
+                                content.AddAttribute(46, "Typo", Typo.caption);
+                                content.AddAttribute(47, "Style", "display: block; font-style: italic;");
+                                content.AddAttribute(48, "ChildContent", (RenderFragment)(text => text.AddContent(49, string.Format(PREVIEW_OVERFLOW_FORMAT, hidden))));
                                 content.CloseComponent();
                             }
                         }
@@ -181,5 +214,19 @@
             this.OnCancel.InvokeAsync();
             Hide();
         }
+
+        /// <summary>
+        /// How many of the preview's lines to render: all of them when MaxPreviewLines is zero or
+        /// negative or the preview fits, otherwise exactly MaxPreviewLines.
+        /// </summary>
+        private int VisiblePreviewLineCount(int total)
+        {
+            if (MaxPreviewLines <= 0 || total <= MaxPreviewLines)
+            {
+                return total;
+            }
+
+            return MaxPreviewLines;
+        }
     }
 }
